Award entries show the wrong artwork when the same item is filled more than once. An award without an icon or background URL keeps the picture of the previous award. A slow download for an earlier award can also land after a newer one and replace its image. The background waits for the icon, so a slow or failed icon holds it back or loses it.

Each award should only ever show its own pictures, or the layout's initial art when it has none or they are still loading. Icon and background should load independently. Refilling with the same pictures should not make them flicker.

SetViewModel writes the award texts first and then deals with two pictures in sequence. For each one it checks that the URL is not empty, awaits LoadTexture2DFromServer, and hands the result straight to ChangeImageSprite. Nothing between the await and the assignment asks whether this item still stands for the entry that started the download.

That is the root of the first fault. The method is async void, so a caller gets control back at the first await and is free to call it again on the same object. AwardGroupItem keeps a fixed array of OneAwardImage, which suggests that items are probably filled again with other entries rather than created afresh. Two calls can then be in flight together, and whichever download finishes last decides the picture.

A concrete case: the item is filled with ItemPicture "a.png" and at once again with "b.png". If b.png arrives first and a.png second, the present lines assign b and then a, so the name belongs to the second award and the icon to the first. With the new lines the icon remembers "b.png" as its URL, the late a.png compares unequal, and it is discarded. The order of arrival stops mattering.

The second fault needs no race at all. If an award with AwardBg "gold.png" is followed by one whose AwardBg is empty, the present code skips the assignment and the gold background stays under the new award. Under the new code the URL changes from "gold.png" to empty, so the image goes back to the sprite it had when the first award was shown, and no download starts.

The third fault is the sequencing. The background request is only issued after the icon has been applied, and if the icon download throws, the background is never requested. The two have no dependency on each other, so I start both and await them with Task.WhenAll. The service probably copes with overlapping calls already, since several items filled one after another would overlap today, but that is worth confirming.

The smallest fix for the race would be to compare _viewModel with vm after each await. I decide against it because it leaves the other two faults alone, and because it ties the decision to the entry when what matters is the picture. Two entries sharing a background would throw away a perfectly good download. A request counter has the same weakness: going from a.png to b.png and back to a.png, it would reject the first a.png even though it is the right image.

So each image gets a small private class, AwardPicture, that holds the Image, its initial sprite and the URL it should currently show. The icon and the background follow the same rules, and keeping three pieces of state for each as loose fields would mean writing those rules twice. Show is the only operation, and the URL comparison after the await is the whole staleness check.

Refilling with an unchanged URL deserves care, because a refresh after an award has been used probably does exactly that. Resetting to the initial art every time would make the picture blink. Show therefore resets only when the URL differs. It still asks the service again for an unchanged URL, as the present code does, so a picture that failed the first time gets another chance on the next fill.

The initial sprite has to be captured before anything overwrites it. Awake looks like the natural place, but Unity does not run Awake on an object that is inactive, and an item could be filled before it is first activated. Building both AwardPicture objects on the first award fill avoids that. The cost is that an item cloned from one already filled would take the copied artwork as its initial art. Separate serialized default sprites would avoid this, but every prefab would then need setting up.

The box branch needs no work on the pictures. A download still running when the item turns into a box lands in the award layout, under the URL that layout last asked for. When an award comes back, its URLs are compared as usual, so the picture either fits or is reset. I leave a comment there, because the absence of a reset could otherwise look like an oversight.

SetViewModel keeps its signature and stays async void, so callers compile as before and a download error still surfaces through the same await. If both downloads fail, awaiting WhenAll raises only one of the errors, which is acceptable since the background error could not even arise after an icon failure before. What callers do notice is the initial art during a load, where the previous award's picture used to linger. One assumption to check is that ChangeImageSprite sets the ordinary sprite property, because the reset writes to that.

Tests should control when each download completes. The cases to pin down are an earlier icon finishing after a later one, an empty URL following a real one, an icon failure with a good background, and a refill with the same URL that leaves the sprite untouched until the new result arrives. A fill with a box between two awards belongs there too. ItemType 1 should still hide the icon, since that line stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Renders one award entry from a OneAwardViewModel in either a box layout or an award layout.
  * SetViewModel stores the view model, shows the matching layout, fills its texts and, for awards,
- * downloads the icon and background through AssetCacheService. Awake's award-button handler reads
+ * downloads the icon and background side by side through AssetCacheService. An item can be filled
+ * again at any time: each picture shows the layout's initial art until its own download arrives,
+ * and a late download for another picture is dropped. Awake's award-button handler reads
  * that stored view model: souvenirs open SouvenirUrl and other awards open UseAwardGui with it.
  * SetViewModel must therefore run before the award button is clicked. The box button's handler is
  * empty.
  */
 using FensaBex.Common;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,6 +56,12 @@
 
         private OneAwardViewModel _viewModel;
 
+        // Both are built when the first award is shown rather than in Awake, because an item can be
+        // filled before it is first activated.
+        private AwardPicture _iconPicture;
+
+        private AwardPicture _bgPicture;
+
         public override void Awake()
         {
             base.Awake();
@@ -72,6 +81,17 @@
                     GuiManager.Instance.Open<UseAwardGui>(_viewModel);
                 }
             };
+        }
+
+        private Task ShowPictures(OneAwardViewModel vm)
+        {
+            if (_iconPicture == null)
+            {
+                _iconPicture = new AwardPicture(_awardIcon);
+                _bgPicture = new AwardPicture(_awardBg);
+            }
+
+            return Task.WhenAll(_iconPicture.Show(vm.ItemPicture), _bgPicture.Show(vm.AwardBg));
         }
 
         public async void SetViewModel(OneAwardViewModel vm)
@@ -96,6 +116,8 @@
             {
                 _boxSum.text = vm.Sum;
                 _boxName.text = vm.ItemName;
+                // The award pictures need no reset here: they are hidden, and the next award
+                // compares its own URLs with the ones they were last asked to show.
             }
             else
             {
@@ -103,13 +125,44 @@
                 _awardName.text = vm.ItemName;
                 // ItemType 1 hides the icon, and any other value shows it.
                 _awardIcon.gameObject.SetActive(!(vm.ItemType == 1));//1 优惠券
-                // At the first await the method returns to its caller, so the texts appear before
-                // the images. The two downloads run one after the other, and a null or empty URL
-                // leaves the previous sprite in place.
-                if (!string.IsNullOrEmpty(vm.ItemPicture))
-                    _awardIcon.ChangeImageSprite(await AssetCacheService.Instance.LoadTexture2DFromServer(vm.ItemPicture));
-                if (!string.IsNullOrEmpty(vm.AwardBg))
-                    _awardBg.ChangeImageSprite(await AssetCacheService.Instance.LoadTexture2DFromServer(vm.AwardBg));
+                // The texts are already set here, so they appear before the images. The two
+                // downloads run side by side, so a slow or failed icon does not hold back the
+                // background.
+                await ShowPictures(vm);
+            }
+        }
+
+        // One image of the award layout, together with the URL of the picture it should show.
+        private sealed class AwardPicture
+        {
+            private readonly Image _image;
+
+            private readonly Sprite _initialSprite;
+
+            private string _url;
+
+            public AwardPicture(Image image)
+            {
+                _image = image;
+                _initialSprite = image.sprite;
+            }
+
+            public async Task Show(string url)
+            {
+                // An unchanged URL keeps its picture on screen while it is requested again.
+                if (url != _url)
+                {
+                    _url = url;
+                    _image.sprite = _initialSprite;
+                }
+
+                if (string.IsNullOrEmpty(url))
+                    return;
+
+                var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(url);
+                // Another picture may have been asked for during the download.
+                if (url == _url)
+                    _image.ChangeImageSprite(texture);
             }
         }
     }
